The strip chart sweep panel assumes too much about the measurement at the moment it is built. If the measurement has the stop flag but no start/stop action, the panel still offers a button with nothing behind it, and a missing full-scale action is passed along in the same way. The start/stop button also begins with the label Start even if the chart is already running. Each button should appear only when its action exists, and the first label should match the actual run state.

The constructor looks up its actions and the flag with SafeGet, and the existing null test on isStop shows that a lookup may come back empty. Only the flag gets that test, though. actionStartStop is captured by the click handler and handed to EmiDisplayUtil.OnStartStop with no check, and actionFullScale goes straight into EmiDisplayUtil.AddFullScale. A measurement that exposes IsStop without the start/stop action therefore gets a button that cannot do its job. At best the click is ignored, at worst it throws; which one depends on OnStartStop, and I would rather not have the panel lean on that.

The second gap is the starting label. The initializer sets LabelFunc to SoftpanelResources.Methods.Start as a constant, while the modifier picks Start or Stop from isStop.Value and is described as running whenever IsStop changes. Nothing in that LabelFunc assignment looks at the flag. If the panel is built during a run, the button begins as Start although a click should stop the chart. It may be that ValueModifier also evaluates once when it is attached, which would hide this; that still has to be checked, but the first label should be right without depending on it.

Take a measurement with both lookups present and isStop.Value false at construction. Under the present lines the button is created with the Start label, and the click passes true, the negated flag, to OnStartStop. With the change the label is Stop from the outset and the click still passes true. Now take a measurement where isStop is found but actionStartStop is null: today the button is added with a null action inside its handler, and afterwards no start/stop button is added at all. With isStop.Value true and both present, the label is Start both before and after.

For the label I move the if/else into a small private static method, UpdateStartStopLabel, and call it both from the modifier and once just before AddValue(start). The alternative is to repeat the choice in the initializer, but then two copies of the same rule could drift apart. The constant LabelFunc in the initializer goes away because the direct call replaces it before the value is added. Should the modifier turn out to run on attachment as well, it computes the same label from the same flag, so the extra call does no harm.

For missing actions I leave the button out instead of adding it in a disabled state. The constructor already treats a missing IsStop that way, so a missing action follows the same convention. The full-scale check sits here at the call, because AddFullScale is a shared helper that other panels probably use, and changing how it treats null could alter them. AddFullScale may already ignore a null action, in which case the check merely states the rule openly. The header comment lists the buttons as if they were always there, so it needs to say that they depend on the measurement.

StripChartViewData creates this class with the measurement, the info object and the service context, and since the constructor signature is the same, that call needs nothing new. Tests should pin down four cases: the flag present but the start/stop action missing gives no start button; a missing full-scale action adds no full-scale entry; building with IsStop false gives the Stop label immediately; and toggling IsStop afterwards still switches the label both ways. A case with everything present and IsStop true should confirm that the Start label and both buttons are there as before.

@@ -1,6 +1,6 @@
 /*
- * Builds the strip chart's sweep panel values: a combined start/stop button, the full-scale action
- * and the maximum duration setting.
+ * Builds the strip chart's sweep panel values: a combined start/stop button and the full-scale
+ * action, each only when the measurement provides what it needs, and the maximum duration setting.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -21,29 +21,27 @@
             var actionStartStop = Data.SafeGet<ImmediateAction>(NameStrings.StartStop);
             var isStop = Data.SafeGet<IBooleanParameter>(NameStrings.IsStop);
             
-            // The start/stop button is added only when the measurement exposes the IsStop flag.
-            if (isStop != null)
+            // The start/stop button needs both the action it fires and the IsStop flag that tells
+            // which way to switch, so it is added only when the measurement exposes the two of them.
+            if (actionStartStop != null && isStop != null)
             {
                 var start = new ActionValue("Start")
                 {
-                    LabelFunc = SoftpanelResources.Methods.Start,
                     Action = () => EmiDisplayUtil.OnStartStop(actionStartStop, !isStop.Value),
-                    Modifier = new ValueModifier<ActionValue>((av) =>
-                    {
-                        // The label is re-evaluated whenever IsStop changes. It reads Start while
-                        // stopped and Stop while running.
-                        if (isStop.Value)
-                            av.LabelFunc = SoftpanelResources.Methods.Start;
-                        else
-                            av.LabelFunc = SoftpanelResources.Methods.Stop;
-                    }, isStop)
+                    // The label is re-evaluated whenever IsStop changes.
+                    Modifier = new ValueModifier<ActionValue>((av) => UpdateStartStopLabel(av, isStop), isStop)
                 };
 
+                // The measurement may already be running when the panel is built, so the first
+                // label is taken from the flag as well.
+                UpdateStartStopLabel(start, isStop);
                 AddValue(start);
             }
 
+            // A measurement without a full-scale action gets no full-scale button.
             var actionFullScale = Data.SafeGet<ImmediateAction>(NameStrings.FullScale);
-            EmiDisplayUtil.AddFullScale(this, actionFullScale);
+            if (actionFullScale != null)
+                EmiDisplayUtil.AddFullScale(this, actionFullScale);
 
             // The "MaxDuration" key is resolved through the key map, which StripChartViewData
             // points at the measurement's maximum duration parameter.
@@ -54,5 +52,14 @@
             };
             AddValue(maxDuration);
         }
+
+        // The label reads Start while stopped and Stop while running.
+        private static void UpdateStartStopLabel(ActionValue av, IBooleanParameter isStop)
+        {
+            if (isStop.Value)
+                av.LabelFunc = SoftpanelResources.Methods.Start;
+            else
+                av.LabelFunc = SoftpanelResources.Methods.Stop;
+        }
     }
 }
